The mesh importer tests leave gaps in what they verify. The pentagon case checks only the vertex count and the triangle indexes, so wrong positions, normals or stray uvs would pass. Nothing there covers a point that two faces share with a different uv or a different normal, where the importer must keep both values. Unpacking a mesh node also ignores leftover bytes, unknown parts and indexes beyond the vertices. Please cover these cases and make a malformed mesh node fail clearly, keeping every existing check, so that importer regressions show up here.

The pentagon case is where the gap is easiest to see. It imports an OBJ with six points and two faces, asserts that there are six vertices, and asserts the twelve triangle indexes. It never looks at the positions, the normals or the uvs that Decode has already unpacked for it. An importer that writes six vertices in the right order with the wrong scale, or with every normal at zero, satisfies both assertions.

The second gap concerns what merging means. That case shows that a corner used by both faces is stored once, but its faces are written as bare numbers, with no uv or normal attached. Merging on position alone gives exactly the same answer there as merging on the full corner. The two only differ when one position carries two uvs or two normals, which is an ordinary thing in a textured suit mesh: a seam in the unwrapped skin, or a hard edge in the armour.

For the seam I want a square cut into two triangles that share corners 1 and 3. Corner 1 is written 1/1/1 in both faces, so it should merge. Corner 3 is 3/3/1 in the first face and 3/2/1 in the second, so it should split. The distinct corners are 1/1/1, 2/2/1, 3/3/1, 3/2/1 and 4/4/1, which makes five vertices. Merging on position alone gives four, and no merging at all gives six, so the count separates the right behaviour from both mistakes.

The count does not show that the right uv lands on the right corner, so I also compare uvs per triangle corner. The expected sequence is (0,0), (1,0), (1,1), then (0,0), (1,0), (0,1). A reader that keeps the first uv it meets for corner 3 puts (1,1) in the fifth slot, where (1,0) belongs. Since 3/2/1 borrows the uv of corner 2, a reader that keys on the uv number by itself is also caught, because the positions would then collapse.

The hard edge works the same way with normals. Two triangles at right angles share two points, with the same uv number at each shared point in both faces, and only the normal number differs. All six corners are therefore distinct and six vertices are expected, the first triangle facing forward and the second facing right. If the importer averages the normals at the shared points, or drops one of the two, the per-corner comparison shows it.

I compare by corner in these two cases because the order in which split vertices are stored is not something the OBJ text fixes. A reader may append a split vertex when it first meets it or group it beside its twin, and both are correct meshes. Looking up each triangle index in the vertex data gives a list that depends only on the faces. That lookup is needed for positions, uvs and normals, so a small generic helper is worth having. Asserting exact index arrays would be shorter, but it would tie the tests to an internal choice.

The pentagon case keeps its exact index assertion, since it already states that order, and gains the rest of the mesh. The expected positions are the six points from the text multiplied by 0.01, so the third point, 2 1 0, should come back as (0.02, 0.01, 0). I write the expected values as the file coordinates times 0.01f, so they are rounded as a float multiplication rounds them. Both faces run counter-clockwise in the plane z = 0, so every vertex normal should be forward, and with no vt lines the uv array should be empty.

Decode itself is too forgiving. It reads the parts byte and tests individual bits, but a bit outside 1, 2 and 4 passes unnoticed. If such a part were written before the indexes, its floats would be read as indexes and the failure would look like a bad face. Asserting that parts & ~7 is zero stops right at the header. In the same place I assert that the index count is a multiple of three, because anything else is not a list of triangles.

Tangents are skipped with ReadBytes, which returns a shorter array at the end of the stream instead of throwing. Take four vertices with tangents, which need 64 bytes, in a node that holds only 40 more. Today the skip succeeds and the first index read then throws an end-of-stream exception, which points at the wrong part of the data. Comparing the returned length with 64 reports the real shortfall. I do not check the tangent values, because the OBJ text does not state any and the way they are derived is probably left to the engine.

After the indexes, nothing checks that the bytes are used up. A node with two spare bytes at the end unpacks into the same arrays as a clean one today, and comparing the stream position with the byte length makes it fail. I also require every index to lie between 0 and count - 1. The corner lookup would otherwise hit a bad index as an out-of-range exception inside the helper, and the pentagon case would only report it as a mismatch.

These checks belong in Decode and not in each test, since every mesh a test looks at passes through it and the layout comment there already says what the bytes are. The risk is that some existing mesh carries trailing data the comment does not mention. I think that is unlikely, as the comment lists the fields through to the final ushorts, but it is the first thing to look at if an older case starts failing.

I write both new shapes with full position, uv and normal triples on every corner. Shorter forms such as a position with only a normal are probably accepted too, but that is a separate question about parsing, and mixing it in would blur what a failure means. The comment at the top of the file describes what Decode does, so it should also mention the layout checks and the comparison by corner.

@@ -2,7 +2,9 @@
  * Mesh-importer tests. A suit folder under art/ is written with fixed image bytes and OBJ text,
  * then picked through the importer's file browser and saved as MeshSuit/<suit>.besharp. That file
  * is read back with BECode. Decode unpacks a mesh node's bytes so that vertices, normals, uvs and
- * triangle indexes can be compared with what the OBJ text describes.
+ * triangle indexes can be compared with what the OBJ text describes. It also fails on a node whose
+ * bytes do not fit the layout exactly. Corners lists a mesh by triangle corner, for the cases where
+ * the order of the vertices does not matter.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
 		return be;
 	}
 
+	// One value per triangle corner, so that a comparison does not depend on the order of the vertices.
+	static T[] Corners<T>(T[] values, int[] tri)
+	{
+		return Array.ConvertAll(tri, i => values[i]);
+	}
+
 	// MeshSerialize2's bytes: ushort vertices, int indexes, byte parts (1 normals, 2 uvs, 4 tangents), floats, ushorts.
 	static (Vector3[] v, Vector3[] n, Vector2[] uv, int[] tri) Decode(BECode be, string name)
 	{
@@ -43,6 +51,9 @@
 		be.Read(out bytes);
 		BinaryReader r = new BinaryReader(new MemoryStream(bytes));
 		int count = r.ReadUInt16(), indexes = r.ReadInt32(), parts = r.ReadByte();
+		// Any other part would hold data that nothing below reads.
+		Assert.Equal(0, parts & ~7);
+		Assert.Equal(0, indexes % 3);
 		Func<bool, Vector3[]> vec3 = on => Array.ConvertAll(new int[on ? count : 0], _ => new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
 		// The tuple's items are built left to right, so positions are read before normals, in the
 		// order the bytes are laid out. The uvs only get their array here and are filled next.
@@ -51,13 +62,18 @@
 		{
 			m.uv[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
 		}
-		// Tangents, four floats each, are skipped.
-		r.ReadBytes((parts & 4) != 0 ? count * 16 : 0);
+		// Tangents, four floats each, are skipped. ReadBytes returns fewer bytes at the end of the
+		// stream instead of throwing, so the length is checked.
+		int tangents = (parts & 4) != 0 ? count * 16 : 0;
+		Assert.Equal(tangents, r.ReadBytes(tangents).Length);
 		for (int i = 0; i < indexes; i++)
 		{
 			// Each index is stored as a ushort, although their count is an int.
 			m.tri[i] = r.ReadUInt16();
 		}
+		Assert.All(m.tri, i => Assert.InRange(i, 0, count - 1));
+		// The indexes come last, so nothing may be left over.
+		Assert.Equal((long)bytes.Length, r.BaseStream.Position);
 		return m;
 	}
 
@@ -93,6 +109,19 @@
 	}
 
 	[Fact]
+	public void ReaderSplitsCornersAtUvSeams()
+	{
+		// Points 1 and 3 are in both triangles. Point 1 has one uv, but point 3 has a different uv
+		// in each triangle, so only point 3 is stored twice.
+		var m = Decode(Import("seam", "square", "v 0 0 0\nv 100 0 0\nv 100 100 0\nv 0 100 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nvn 0 0 -1\nf 1/1/1 2/2/1 3/3/1\nf 1/1/1 3/2/1 4/4/1\n"), "square");
+		Vector3 x = new Vector3(100, 0, 0) * 0.01f, y = new Vector3(0, 100, 0) * 0.01f;
+		Assert.Equal(5, m.v.Length);
+		Assert.Equal(new Vector3[] { Vector3.zero, x, x + y, Vector3.zero, x + y, y }, Corners(m.v, m.tri));
+		Assert.Equal(new Vector2[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.zero, Vector2.right, Vector2.up }, Corners(m.uv, m.tri));
+		Assert.Equal(Array.ConvertAll(m.v, _ => Vector3.back), m.n);
+	}
+
+	[Fact]
 	public void ReaderFansFacesAndMergesSharedCorners()
 	{
 		var m = Decode(Import("fan", "penta", "v 0 0 0\nv 1 0 0\nv 2 1 0\nv 1 2 0\nv 0 1 0\nv 0 2 0\nf 1 2 3 4 5\nf 5 4 6\n"), "penta");
@@ -101,5 +130,23 @@
 		// corners 5, 4 and 6 as 4, 3 and 5, so shared corners are not duplicated and six vertices
 		// remain.
 		Assert.Equal(new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 4, 3, 5 }, m.tri);
+		Vector3[] points = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0), new Vector3(1, 2, 0), new Vector3(0, 1, 0), new Vector3(0, 2, 0) };
+		Assert.Equal(Array.ConvertAll(points, p => p * 0.01f), m.v);
+		// Both faces are flat and counter-clockwise, so every computed normal is forward.
+		Assert.Equal(Array.ConvertAll(points, _ => Vector3.forward), m.n);
+		Assert.Empty(m.uv);
+	}
+
+	[Fact]
+	public void ReaderKeepsBothNormalsAtHardEdges()
+	{
+		// Points 1 and 3 are in both triangles with the same uv but another vn, so nothing merges
+		// and the two normals are not averaged.
+		var m = Decode(Import("edge", "corner", "v 0 0 0\nv 100 0 0\nv 0 100 0\nv 0 0 100\nvt 0 0\nvt 1 0\nvt 0 1\nvn 0 0 1\nvn 1 0 0\nf 1/1/1 2/2/1 3/3/1\nf 1/1/2 3/3/2 4/2/2\n"), "corner");
+		Vector3 x = new Vector3(100, 0, 0) * 0.01f, y = new Vector3(0, 100, 0) * 0.01f, z = new Vector3(0, 0, 100) * 0.01f;
+		Assert.Equal(6, m.v.Length);
+		Assert.Equal(new Vector3[] { Vector3.zero, x, y, Vector3.zero, y, z }, Corners(m.v, m.tri));
+		Assert.Equal(new Vector3[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.right, Vector3.right, Vector3.right }, Corners(m.n, m.tri));
+		Assert.Equal(new Vector2[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.zero, Vector2.up, Vector2.right }, Corners(m.uv, m.tri));
 	}
 }
